The request validation in the reschedule handler repeats the same error-building code for the appointment, schedule owner, duration and device checks. Each copy spells out the full generic error type and wraps the rejected value in an array. The schedule owner check also turns its value into text differently from the other three. That bulk hides the only parts that vary, the error code and the value, and makes it easy for a new check to drift. Please state the shape of a validation error once. Callers must keep getting the same codes and arguments in the same order.

Each of the four failing checks in the validation step does the same two things: it logs a warning, then adds a ServiceErrorDetail of RescheduleAppointmentCommandErrorCode to the errors list. The warnings really differ, in their text and in the values they log. The additions do not. Each takes four lines to say that an error has a certain code and carries one rejected value as a one-element string array. Only the code and the value change from one check to the next.

The repetition has already let a small inconsistency in. The appointment, duration and device checks turn their value into text with an interpolated string, while the schedule owner check calls ToString on PkScheduleOwner. The outcome is the same, but a reader has to stop and work out whether the difference is deliberate. Nothing in the code suggests that it is, so I want the conversion to text to happen in one place along with the array and the generic type.

I put this in a private static method, CreateInvalidValueError, which takes the code and the value and returns the error detail. It sits directly after the validation method, because that is where it is used. It takes the value as object, so each check can hand over the request property as it is, and the method does the formatting. Boxing a value on a failure path costs nothing that matters here. Taking a string instead would leave the formatting in all four checks, which is exactly the part that has drifted.

I considered folding the warning into the same method as well and decided against it. The log messages use named placeholders, and the schedule owner message logs two values, InsertUser and PkScheduleOwner, where the others log one. A shared logging method would need the template and a variable argument list passed through, which saves little and makes the templates harder to find. A table of checks to loop over would go further still, but some checks are awaited and one is a plain comparison, so straight-line code reads better. The checks therefore keep their conditions and warnings, and only the construction of the error moves.

As a concrete case, take a request with a Duration of -15. Today the check finds it is not above zero and adds an error with the code invalid_duration and an array holding "-15". With the shared method, -15 is boxed, the interpolated string gives "-15", and the error has the same code and the same one-element array. For the schedule owner, assuming the key is an integer, a PkScheduleOwner of 12 yields "12" through ToString now and "12" through interpolation afterwards.

The nullable values deserve a closer look. DeviceId is compared with null before its error is built, so there is always a value to format. PkScheduleOwner is probably guarded the same way, given the comment that a null one means the appointment keeps its current owner. Even without that guard the result would hold: ToString on an empty nullable gives an empty string, and interpolating a null object does too. A nullable that has a value boxes to the plain value, so no wrapper shows up in the text. The one assumption is that these identifiers are ordinary numeric or Guid types, for which both ways of formatting agree; that is worth confirming against the command class.

Order matters as well, since the list can hold several errors at once. Every check still adds its error at the same point, right after its own warning, and the method still returns the same list. The constructor is still called with a code and a string array, so the same overload should be chosen as now. No signature that another class could call changes, because the new method is private.

A test should pin down the combined case more than the single ones. A request that fails all four checks should return invalid_appointment, invalid_schedule_owner, invalid_duration and invalid_device in that order, each with exactly one argument equal to the text of the rejected value. A second test with only a Duration of 0 should return a single invalid_duration error with the argument "0". Both should pass equally before and after the change, which is the point of it.

@@ -201,10 +201,7 @@
             if (!await validationOfExistenceService.AppointmentExistsAsync(request.AppointmentId))
             {
                 logger.LogWarning("Couldn't reschedule appointment because appointment {AppointmentId} doesn't exist", request.AppointmentId);
-                errors.Add(new ServiceErrorDetail<RescheduleAppointmentCommandErrorCode>(
-                    RescheduleAppointmentCommandErrorCode.invalid_appointment,
-                    new[] { $"{request.AppointmentId}" })
-                );
+                errors.Add(CreateInvalidValueError(RescheduleAppointmentCommandErrorCode.invalid_appointment, request.AppointmentId));
             }
 
             // A null PkScheduleOwner means the appointment keeps its current owner, as the later
@@ -213,10 +210,7 @@
             {
                 logger.LogWarning("Couldn't reschedule appointment because user {UserId} doesn't have access to schedule owner {PkScheduleOwner}", 
                     request.InsertUser, request.PkScheduleOwner);
-                errors.Add(new ServiceErrorDetail<RescheduleAppointmentCommandErrorCode>(
-                    RescheduleAppointmentCommandErrorCode.invalid_schedule_owner,
-                    new[] { request.PkScheduleOwner.ToString() })
-                );
+                errors.Add(CreateInvalidValueError(RescheduleAppointmentCommandErrorCode.invalid_schedule_owner, request.PkScheduleOwner));
             }
 
             // Duration must be positive; the teleconsultation path adds it as minutes. A value of
@@ -224,10 +218,7 @@
             if (request.Duration <= 0)
             {
                 logger.LogWarning("Couldn't reschedule appointment because duration is {Duration}", request.Duration);
-                errors.Add(new ServiceErrorDetail<RescheduleAppointmentCommandErrorCode>(
-                    RescheduleAppointmentCommandErrorCode.invalid_duration,
-                    new[] { $"{request.Duration}" })
-                );
+                errors.Add(CreateInvalidValueError(RescheduleAppointmentCommandErrorCode.invalid_duration, request.Duration));
             }
 
             // An absent DeviceId passes this check. Whether an app user must supply one is decided
@@ -235,13 +226,23 @@
             if (request.DeviceId != null && !await validationOfExistenceService.DeviceExistsAsync(request.DeviceId.Value))
             {
                 logger.LogWarning("Couldn't reschedule appointment because device {DeviceId} doesn't exist", request.DeviceId);
-                errors.Add(new ServiceErrorDetail<RescheduleAppointmentCommandErrorCode>(
-                    RescheduleAppointmentCommandErrorCode.invalid_device,
-                    new[] { $"{request.DeviceId}" })
-                );
+                errors.Add(CreateInvalidValueError(RescheduleAppointmentCommandErrorCode.invalid_device, request.DeviceId));
             }
             
             return errors;
+        }
+
+        /// <summary>
+        /// Builds the error for a request value that failed validation. The value, formatted as
+        /// text, is the error's single argument.
+        /// </summary>
+        private static ServiceErrorDetail<RescheduleAppointmentCommandErrorCode> CreateInvalidValueError(
+            RescheduleAppointmentCommandErrorCode errorCode,
+            object value)
+        {
+            return new ServiceErrorDetail<RescheduleAppointmentCommandErrorCode>(
+                errorCode,
+                new[] { $"{value}" });
         }
 
         /// <summary>
